The episode key works without leaving any trace. When it does not appear, is off screen, fails on a prefab without its number text or animator, or vanishes before its flight ends, the log says nothing that points to the key or the episode. Please make the key report its life in the log: creation, placement, showing and hiding, flight, animation and removal, each with the episode where one is known. Broken prefabs should be named as errors and interrupted flights as warnings in every build; routine messages belong in editor and development builds only. Behaviour, including existing exceptions, must stay the same.

The key has several silent outcomes, and from outside they look alike. If no episode follows, it is destroyed and the method returns. If its height is out of view, it is deactivated. If PlayShowIn comes while there is no key, nothing happens at all. In each case the player simply sees no key, and the log does not say which case applied. I want each of these paths to leave one line that tells them apart.

The second gap is the broken prefab. The number is written through one chain: find the child at NumberPath, get its TextMeshProUGUI, set its text. If the child is missing, that chain ends in a bare null reference which names neither the prefab nor the path. PlayShowIn has the same weakness with the Animator. Both failures come from asset changes rather than code changes, so the person who meets them needs the names most.

The third gap is the flight. The completion callback is the only thing that destroys the key and then tells the caller. If something else destroys the key while the tween is running, the caller's callback may never come; whether it does depends on the tween service, which I still have to check. If the key is set up again during the flight, the position is overwritten while the tween is probably still moving the same object. Neither case can be noticed today, because nothing records that a flight is under way.

So I need two small pieces of state: the episode whose number the key carries, and whether a flight has yet to end. They serve the messages only and decide nothing else. The episode has to be remembered because showing, hiding, PlayShowIn and Destroy receive no episode of their own. I set it after the check for an interrupted flight, so that this warning can name both the old episode and the new one.

The messages fall into two groups. Routine steps go through one helper marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In any other build the compiler drops those calls together with the building of their strings, so scrolling the map costs nothing extra there. A runtime flag would also work, but somebody would have to own it and switch it, and the strings would be built before the flag is read. Warnings and errors call Debug directly, because they mark real faults and belong in every build.

For the broken prefab I log and then let the code fail as it does now. Returning early would be tempting, but it would leave a key without a number on the map and change what callers see. With the child missing, label becomes null and setting its text raises the same kind of null reference as before, only with an error line ahead of it. The animator gets the same treatment: the message comes first, then SetTrigger is called on whatever GetComponent returned.

Take a key placed for episode 1 on a prefab whose "Number" child has been renamed. Under the present lines the result is an anonymous null reference. Under the new ones the log first reads, in an editor build, that the key is created and placed for episode 1, and then has the error "EpisodeKey: prefab EpisodeKey has no text at "Number" for episode 1", after which the same failure follows. With a sound prefab the label reads "1" in both versions, and only the routine lines are new.

Now take the key of episode 3 in flight when Destroy is called from elsewhere. At present the object goes and Go becomes null, with no sign that a flight was cut off. With the new lines a warning says that the key of episode 3 is destroyed in flight and that its caller may never be called back, and then the object is destroyed just as before. When the flight ends normally, the callback clears the flag before it calls Destroy, so no warning appears. The flag is raised before Move is called, so a tween service that completes at once is also handled correctly.

One edge case is a key object that disappears without Destroy, for example along with its scene. Go then compares equal to null, the next setup creates a fresh object, and a flag left over from the old flight would cause a false warning later. Clearing the flag on creation avoids that. Two overlapping flights stay only roughly covered: the second setup warns, but the first callback clears the flag for both. I accept that, since the first warning already points at the cause.

Volume matters too. The visibility message sits inside the check that activeSelf differs from visible, so it appears once per change rather than on every call. The placement message gives both the resulting height and the yPos it was computed from, so a wrong position can be traced either to the episode data or to the conversion. The flight message gives the start, the target and the duration, and says whether the key was off screen when it started.

Callers are unaffected. The episodes controller constructs the key from its services alone, and the constructor stays as it is. The existing tests read the "Number" text of the "EpisodeKey" node and check that the screen holds no "EpisodeKey (" entry. The object's name and text do not change, and my prefix is "EpisodeKey: ", so it would not match that pattern even if log text were searched.

A test should pin down that a completed flight produces no warning, that destroying the key during a flight produces exactly one, and that the flag does not survive into the next key. A second test should use a prefab without the number child and expect both the error naming "Number" and the exception. Routine messages are better left out of assertions, because they depend on the build symbols and their wording should stay free to change.

@@ -26,6 +26,11 @@
 
         private float y;
 
+        // The episode whose number the key carries, and whether its flight has yet to end. Both
+        // serve the log messages only.
+        private int shownEpisode;
+        private bool inFlight;
+
         public GameObject Go { get; private set; }
 
         public EpisodeKey(ICarServices services)
@@ -40,6 +45,7 @@
             // The last episode has no following strip, so no key is shown for it.
             if (next == null)
             {
+                Trace($"no episode follows episode {episode}, so no key is shown");
                 Destroy();
                 return;
             }
@@ -48,13 +54,33 @@
             {
                 Go = Services.PrefabFactoryService.Create(Prefab);
                 Go.name = Prefab;
+                // A key that vanished without Destroy, as with its scene, leaves no flight behind.
+                inFlight = false;
+                Trace($"created for episode {episode}");
             }
+            else if (inFlight)
+            {
+                Debug.LogWarning(Tagged(
+                    $"set up for episode {episode} while the key of episode {shownEpisode} is still flying"));
+            }
+
+            shownEpisode = episode;
 
             // The following episode's yPos is turned into a map height by
             // MapPositionProvider.ToMapY.
             y = MapPositionProvider.ToMapY(next.yPos);
             Go.transform.position = new Vector3(0, y, Go.transform.position.z);
-            Go.transform.Find(NumberPath).GetComponent<TMPro.TextMeshProUGUI>().text = episode.ToString();
+            Trace($"episode {episode} placed at height {y}, from yPos {next.yPos} of episode {episode + 1}");
+
+            var number = Go.transform.Find(NumberPath);
+            var label = number == null ? null : number.GetComponent<TMPro.TextMeshProUGUI>();
+            // The message only names the fault; writing the number still fails after it.
+            if (label == null)
+            {
+                Debug.LogError(Tagged($"prefab {Prefab} has no text at \"{NumberPath}\" for episode {episode}"));
+            }
+
+            label.text = episode.ToString();
             Refresh();
         }
 
@@ -69,6 +95,7 @@
             if (Go.activeSelf != visible)
             {
                 Go.SetActive(visible);
+                Trace($"episode {shownEpisode} at height {Go.transform.position.y} is now {(visible ? "shown" : "hidden")}");
             }
         }
 
@@ -85,12 +112,19 @@
 
             // Activated even when Refresh has hidden it off screen, so the flight is always
             // visible.
+            var wasHidden = !Go.activeSelf;
             Go.SetActive(true);
             var target = Services.CarView.KeyIcon.Position;
+            Trace($"episode {episode} flies from {Go.transform.position} to {target} in {FlyDuration} s, "
+                + $"starting {(wasHidden ? "off" : "on")} screen");
+            // Raised before Move, so that a tween completing at once still clears it.
+            inFlight = true;
             // The completion callback destroys the key before onComplete, so the caller already
             // sees Go as null.
             Services.TweenService.Move(Go, target, FlyDuration, tween =>
             {
+                inFlight = false;
+                Trace($"episode {episode} has ended its flight");
                 Destroy();
                 onComplete();
             });
@@ -101,20 +135,52 @@
             // Before Setup, or once the key is destroyed, there is nothing to play on.
             if (Go == null)
             {
+                Trace($"{ShowInTrigger} asked for while there is no key");
                 return;
             }
 
             Go.SetActive(true);
-            Go.GetComponent<Animator>().SetTrigger(ShowInTrigger);
+            var animator = Go.GetComponent<Animator>();
+            // As with the number, the message names the fault and the call still fails after it.
+            if (animator == null)
+            {
+                Debug.LogError(Tagged(
+                    $"prefab {Prefab} has no Animator to play {ShowInTrigger} for episode {shownEpisode}"));
+            }
+
+            animator.SetTrigger(ShowInTrigger);
+            Trace($"episode {shownEpisode} plays {ShowInTrigger}");
         }
 
         public void Destroy()
         {
             if (Go != null)
             {
+                // Once its object is gone, the flight may never report its end.
+                if (inFlight)
+                {
+                    Debug.LogWarning(Tagged(
+                        $"the key of episode {shownEpisode} is destroyed in flight, its caller may never be called back"));
+                    inFlight = false;
+                }
+
+                Trace($"episode {shownEpisode} destroyed");
                 UnityEngine.Object.Destroy(Go);
                 Go = null;
             }
         }
+
+        /// <summary>Logs a routine step, in the editor and in development builds only.</summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void Trace(string message)
+        {
+            Debug.Log(Tagged(message));
+        }
+
+        private static string Tagged(string message)
+        {
+            return $"{Prefab}: {message}";
+        }
     }
 }
